Entries for a segment's name and repeat count are pushed into the protocol without any check. A blank name, a name that differs only by surrounding spaces, or a repeat count of zero or below is shown and stored as typed, and nothing tells the user that the entry makes no sense. Segment edits should be checked first. Names are stored trimmed and may not be blank. A segment has to run at least once. A rejected entry leaves both the shown and the stored segment unchanged. The control should expose the reason for a rejection so the view can show it.

Today the three edit entry points, ChangeName, ChangeRepeats and ChangeAll, do only one thing before they act. They compare the incoming value with what the control currently shows. If it differs, they write it into the Segmentname or Repeats dependency property and pass it to the parent's UpdateSegmentInfo for the model segment at this control's position. Whatever string or integer arrives is treated as a legitimate value. The header comment speaks of "accepted values", but nothing in these methods decides acceptance. Every value that differs is accepted.

That gap has visible consequences in these lines. ChangeRepeats(0) on a segment showing 40 sets Repeats to 0 and sends 0 to UpdateSegmentInfo. A negative count goes through the same way. ChangeName("") blanks the name and sends an empty string. A null name goes through too, because string.Compare treats null as smaller than any string, so null is stored. ChangeName("  Anneal ") on a segment showing "Anneal" counts as a change, because the comparison is exact. The padded text is then stored, and a later search or display of segment names has to cope with stray whitespace.

The method that receives these values is the control's own concern. The control sets the shown value and forwards it in one step. So this is the place to reject a bad entry, before the shown value and the model can drift apart. If the check happened only in the parent, the control would already have written the bad text into Segmentname before the parent could refuse it.

The rules I want are small and follow from what a segment is. A name is trimmed and must not be empty after trimming. The repeat count must be at least one, since a segment that runs zero or fewer times has no meaning in a run. I hold that lower bound in a public constant, MinRepeats, so the view or the parent can show or use the same limit. I do not add an upper bound. Nothing in this file states one, and inventing one could turn down protocols that are valid today.

To report a rejection I add a string dependency property, EditError, registered like Segmentname and Repeats. It holds a short reason after a rejected entry and null after an accepted one. The constructor sets DataContext to the control itself, so the control's XAML can bind to EditError the same way it binds to Segmentname and Repeats, for example to show a tooltip or a red border. The parent can read the same property after it calls a Change method.

I considered returning a bool from the Change methods instead. That is tidier for a direct caller, but it changes their signatures. Any place that uses them as an Action<string> or Action<int> would stop compiling. Keeping them void and reporting through a bindable property works for both a code caller and the view. It also leaves every existing call such as ChangeName(text) valid as it stands.

I also considered clamping. A repeat count of 0 could quietly become 1, and a blank name could quietly keep the old one. Clamping stores something the user did not type and gives no signal that it happened. Rejecting the entry leaves the segment untouched and says why. The user's intent stays visible.

The checks live in two private helpers placed after Index, next to the other private plumbing. One helper trims the name and turns down a blank one. The other turns down a repeat count below MinRepeats. Each writes EditError when it refuses, so the message text is defined in one place for all three Change methods. The name helper maps null to an empty string before trimming, so a null entry is rejected rather than throwing on Trim.

ChangeAll needs one extra decision. It must be all or nothing. If the name is fine but the count is 0, applying the name alone would leave the segment half edited. Neither would a refused call send the single UpdateSegmentInfo that callers of ChangeAll expect. So both values are checked before either is applied. Because the check short-circuits, a blank name is reported even when the count is also bad. One message at a time is enough, and the name is the first field.

After a value passes, the existing logic runs on the trimmed name. The comparison stays case-sensitive as before, so "pcr" to "PCR" is still a change. A name equal to the shown one after trimming sends nothing. An accepted entry clears EditError, including one that changes nothing, so a stale message does not linger after the user corrects the value. LoadSegment clears EditError too, because it rebuilds the shown values from the model segment and any earlier rejection no longer applies.

Two examples show the effect. Take a segment showing "Anneal" with 40 repeats. Today ChangeName("  Anneal ") stores "  Anneal " and calls UpdateSegmentInfo. Under the new lines the entry trims to "Anneal", equals the shown name, sends nothing, and leaves EditError null. On the same segment, ChangeAll("", 5) today shows an empty name and 5 repeats and sends both. Under the new lines it sends nothing, keeps "Anneal" and 40, and sets EditError to the message about an empty name. ChangeRepeats(0) leaves 40 in place and sets EditError to "A segment must repeat at least 1 time(s)."

Some paths do not change. Thumbnail controls show an empty name from LoadSegment, and the Change methods still compare against that shown value exactly as before. The lookup through Index, and the reliance on the two segment lists staying in the same order, stay as they are. DeleteSegment and InsertSegment are untouched. A caller that passes sensible values sees no difference, except that a name with outer spaces is now stored trimmed. That is the one change a caller could notice besides rejections, and the header comment must now describe the rules.

A test should pin down several cases. A blank, whitespace-only or null name leaves Segmentname unchanged, makes no UpdateSegmentInfo call, and sets EditError. A padded name is stored trimmed, and a padded copy of the current name sends nothing. Repeats of 0 and -3 are refused while 1 is accepted. ChangeAll with one bad value applies neither value. A later valid entry, or a call to LoadSegment, clears EditError. The parent probably calls these methods after its editor closes. Its handling of a rejected entry, such as keeping the editor open, is worth checking there, but it needs no change to keep working.

@@ -2,8 +2,10 @@
  * Shows one segment's name and repeat count and builds one ProtocolSliceControl per slice, in
  * order; LoadSegment must run first, since it supplies the segment and the parent ProtocolControl
  * that every edit goes through. Focus on the name or repeats asks the parent to edit them, the
- * Change methods push accepted values back through UpdateSegmentInfo, and the delete and insert
- * commands call the parent's DeleteSegment and InsertSegment. The model segment is found by this
+ * Change methods check each entry, push accepted values back through UpdateSegmentInfo and put
+ * the reason for a turned-down entry in EditError, and the delete and insert commands call the
+ * parent's DeleteSegment and InsertSegment. A name is stored trimmed and may not be blank; repeats
+ * must be at least MinRepeats. The model segment is found by this
  * control's position in the parent's Segments list, so that list and CurrentProtocol.Segments must
  * stay in the same order. SetToActive marks the running segment and its repeat through a separate
  * bindable helper.
@@ -37,6 +39,11 @@
         private List<ProtocolSliceControl> slices = new List<ProtocolSliceControl>();
         public static readonly DependencyProperty SegmentnameProperty = DependencyProperty.Register("Segmentname", typeof(string), typeof(ProtocolSegControl), new UIPropertyMetadata(null));
         public static readonly DependencyProperty RepeatsProperty = DependencyProperty.Register("Repeats", typeof(int), typeof(ProtocolSegControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty EditErrorProperty = DependencyProperty.Register("EditError", typeof(string), typeof(ProtocolSegControl), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Fewest repeats a segment may have; a segment has to run at least once.
+        /// </summary>
+        public const int MinRepeats = 1;
         private DelegateCommand deleteSegmentCommand;
         private DelegateCommand insertSegmentLeftCommand;
         private DelegateCommand insertSegmentRightCommand;
@@ -72,6 +79,15 @@
         {
             get { return (int)GetValue(RepeatsProperty); }
             set { SetValue(RepeatsProperty, value); }
+        }
+
+        /// <summary>
+        /// Why the last name or repeats entry was turned down, or null when it was accepted.
+        /// </summary>
+        public string EditError
+        {
+            get { return (string)GetValue(EditErrorProperty); }
+            set { SetValue(EditErrorProperty, value); }
         }
 
         public DelegateCommand DeleteSegmentCommand
@@ -131,6 +147,8 @@
             // A thumbnail shows no name, but it still shows the repeat count.
             Segmentname = isThumnail ? "" : seg.Name;
             Repeats = seg.Repeats;
+            // The shown values now come from the model again, so an earlier rejection is stale.
+            EditError = null;
 
             // Both lists are cleared, so LoadSegment can be called again to rebuild the row.
             slices.Clear();
@@ -170,6 +188,35 @@
             get { return parentControl.Segments.IndexOf(this); }
         }
 
+        /// <summary>
+        /// Checks a name entry. The name is trimmed, so " Denature " becomes "Denature"; a null or
+        /// blank name is turned down and the reason is put in EditError.
+        /// </summary>
+        private bool TryNormalizeName(string newName, out string normalized)
+        {
+            normalized = newName == null ? "" : newName.Trim();
+            if (normalized.Length == 0)
+            {
+                EditError = "The segment name cannot be empty.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a repeats entry; fewer than MinRepeats is turned down and the reason is put in
+        /// EditError.
+        /// </summary>
+        private bool ValidateRepeats(int newRepeats)
+        {
+            if (newRepeats < MinRepeats)
+            {
+                EditError = string.Format("A segment must repeat at least {0} time(s).", MinRepeats);
+                return false;
+            }
+            return true;
+        }
+
         public void DeleteSegment()
         {
             // CanEdit is checked here too because these methods are public and can be called
@@ -195,19 +242,34 @@
             parentControl.EditSegment(this, 1);
         }
 
+        /// <summary>
+        /// Applies a name entry. The entry is trimmed first; a blank entry is turned down, leaves
+        /// the shown and stored name as they were and sets EditError. An accepted entry clears it.
+        /// </summary>
         public void ChangeName(string newName)
         {
+            string name;
+            if (!TryNormalizeName(newName, out name))
+                return;
+            EditError = null;
             // Case-sensitive comparison: changing only case (for example "pcr" to "PCR") counts as
-            // a change; an equal name sends no update.
-            if (string.Compare(newName, Segmentname, false) != 0)
-            {
-                Segmentname = newName;
-                parentControl.UpdateSegmentInfo(parentControl.CurrentProtocol.Segments[Index], newName);
-            }
-        }
-
+            // a change; a name equal after trimming sends no update.
+            if (string.Compare(name, Segmentname, false) != 0)
+            {
+                Segmentname = name;
+                parentControl.UpdateSegmentInfo(parentControl.CurrentProtocol.Segments[Index], name);
+            }
+        }
+
+        /// <summary>
+        /// Applies a repeats entry; fewer than MinRepeats is turned down, leaves Repeats as it was
+        /// and sets EditError. An accepted entry clears it.
+        /// </summary>
         public void ChangeRepeats(int newRepeats)
         {
+            if (!ValidateRepeats(newRepeats))
+                return;
+            EditError = null;
             if (newRepeats != Repeats)
             {
                 Repeats = newRepeats;
@@ -217,13 +279,19 @@
 
         public void ChangeAll(string newName, int newRepeats)
         {
+            // Both values are checked before either is applied, so a bad repeat count does not let
+            // a good name through on its own; a blank name is reported first.
+            string name;
+            if (!TryNormalizeName(newName, out name) || !ValidateRepeats(newRepeats))
+                return;
+            EditError = null;
             // One call carries both values if either differs; for example, repeats 3 to 5 with the
             // same name still sends the name.
-            if (newRepeats != Repeats || string.Compare(newName, Segmentname, false) != 0)
-            {
-                Segmentname = newName;
+            if (newRepeats != Repeats || string.Compare(name, Segmentname, false) != 0)
+            {
+                Segmentname = name;
                 Repeats = newRepeats;
-                parentControl.UpdateSegmentInfo(parentControl.CurrentProtocol.Segments[Index], newName, newRepeats);
+                parentControl.UpdateSegmentInfo(parentControl.CurrentProtocol.Segments[Index], name, newRepeats);
             }
         }
 
